The snapping adorner works out its guide lines only once, when it is constructed. If the edited element is then dragged or resized, the guides stay where they were and no longer match it. If the adorner is built before the canvas has been laid out, it reads a zero canvas size and the guides are wrong from the start. Callers should be able to refresh an existing adorner's guides from the element's current position and the canvas's current size, without rebuilding it. They should also learn whether any guide is shown afterwards, so they can drop an adorner that has nothing left to draw.

Today the constructor stores the brush, creates the `VisualCollection`, remembers `editElement` and calls `CalculateGuideLines` once. That method reads `Canvas.GetLeft`, `Canvas.GetTop`, `Width` and `Height` from the element, and `RenderSize` from the adorned canvas. It then adds at most one vertical and one horizontal `Line` to the collection. The file's header comment says plainly that nothing recomputes the lines when the element moves. So the adorner is a snapshot. The only way to move the guides is to throw the adorner away and build a new one. The canvas code that uses it probably does exactly that from its drag handling.

The snapshot has two costs. The first is stale guides after the element moves. Take an 800x600 canvas and an element at left 350 with width 100. The horizontal test gives 349 < 400 < 451, so the center guide (400,0)-(400,600) is drawn. Now drag the element to left 10. The center test asks 9 < 400 and 400 < 111, which fails. The left-edge test asks 9 < 0, which fails. The right-edge test asks 9 < 800 and 800 < 111, which fails. With fresh values there is no vertical guide, but the present adorner still shows the center line. The second cost comes from the comment next to the `RenderSize` reads: before the canvas's first layout pass both sizes are 0. With a zero width, the same element at left 350 fails all three tests (349 < 0 is false each time), so no vertical guide appears. The adorner never recovers, even once the canvas really is 800 wide.

I want a public `UpdateGuideLines` method that does the constructor's work again on the existing instance. It clears `visualCollection`, calls `CalculateGuideLines`, and then invalidates the arrange. `ArrangeOverride` then gives the new `Line` children their full-size rect. `VisualCollection.Clear` takes care of disconnecting the old children from the visual tree. The new lines are fresh objects from `CreateGuideLine`, so there is no reparenting problem. `InvalidateArrange` is enough here. The old children are removed through the collection, and the new ones only need an arrange pass to render. The method returns whether the collection holds any line afterwards. A caller that refreshes during a drag can then remove the adorner from its layer when no guide applies, instead of keeping an empty adorner around.

I considered having the adorner follow the element by itself, by watching the attached `Canvas.Left` and `Canvas.Top` properties and the canvas's size changes. That needs property-change subscriptions that outlive the adorner unless they are carefully removed. It would also change when recomputation happens for every existing caller. An explicit refresh keeps the present behaviour exactly. Constructing an adorner still computes the guides once, as today. Only callers that opt in get the new behaviour. Passing a different element to the refresh was another option. But the adorner is tied to one `editElement` from construction, and callers that want a different element already create a new adorner.

`CalculateGuideLines` itself stays as it is. The threshold of 1, the order of the center, start and end tests, the NaN behaviour and the line geometry from `CreateGuideLine` are all unchanged. A refresh therefore produces exactly what a newly built adorner would produce for the same inputs. That is the property worth keeping. The `ArrangeOverride` comment that every child is a `Line` stays true, because the refresh only adds what `CalculateGuideLines` adds.

Two comments become false and need mending. The header's claim that nothing recomputes the lines has to say that the lines are computed in the constructor and again on each refresh. The `RenderSize` comment should say that an adorner created before layout can be refreshed once the canvas has its real size.

Edge cases: a refresh while the element still has a NaN left or width adds no vertical guide. This matches construction, and if the horizontal test fails too, the method returns false. Calling the refresh twice in a row yields the same single pair of lines, not duplicates, because the collection is cleared first. The constructor does not call the new method, so constructing an adorner does no extra invalidation.

A test should build the adorner on an 800x600 canvas with the element at left 350, width 100 and top outside every horizontal test. It should check that one child line at x 400 exists. It should then set `Canvas.Left` to 10, call `UpdateGuideLines`, and expect false with no children, counted through `VisualTreeHelper.GetChildrenCount`. A second case should construct the adorner before layout, get false or missing guides, then lay out the canvas and expect the refresh to produce the center guide. A third should check that two refreshes in a row leave exactly the same children count.

@@ -1,9 +1,10 @@
 /*
  * Draws alignment guide lines across a canvas for one element being edited. The lines are worked
- * out once, in the constructor, from the element's Canvas.Left, Canvas.Top, Width and Height and
- * the canvas's render size; nothing recomputes them when the element moves. At most one vertical
- * guide (center, left or right edge) and one horizontal guide (center, top or bottom) are added,
- * each a Line spanning the canvas and arranged over the adorner's full size.
+ * out in the constructor from the element's Canvas.Left, Canvas.Top, Width and Height and the
+ * canvas's render size, and worked out again from the current values whenever UpdateGuideLines is
+ * called, for example after the element has moved. At most one vertical guide (center, left or
+ * right edge) and one horizontal guide (center, top or bottom) are shown, each a Line spanning the
+ * canvas and arranged over the adorner's full size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,21 @@
             this.visualCollection = new VisualCollection(this);
             editElement = currentElement;
             CalculateGuideLines();
+        }
+
+        /// <summary>
+        /// Throws away the current guide lines and works them out again from the edit element's
+        /// present Canvas.Left, Canvas.Top, Width and Height and the canvas's present render size.
+        /// Call this after the element has moved or been resized, or once the canvas has been laid
+        /// out if the adorner was created before its first layout pass. Returns true when at least
+        /// one guide line is shown afterwards.
+        /// </summary>
+        public bool UpdateGuideLines()
+        {
+            this.visualCollection.Clear();
+            CalculateGuideLines();
+            InvalidateArrange();
+            return this.visualCollection.Count > 0;
         }
 
         /// <summary>
@@ -98,7 +114,7 @@
             // snapping threshold
             var threshold = 1;
             // RenderSize comes from the canvas's last layout pass, so before that pass both sizes
-            // are 0.
+            // are 0; calling UpdateGuideLines after layout reads the real size again.
             var canvasWidth = AdornedElement.RenderSize.Width;
             var canvasHeight = AdornedElement.RenderSize.Height;
 
